Turning a backup file name back into an object description takes three separate steps for every caller: read the type from the prefix, cut the name out of the file name, and decode it. Nothing checks that the extension fits the type. A stray "FORM_Orders.xml" is read as the form "Orders", even though form backups are always written as ".txt" and only tables get ".xml". I want a single public call that turns a backup file name into a ready-to-use object info with the name decoded. It should refuse a file whose extension is not the one the backup naming gives its type.

Today the naming rules for backup files go in one direction only. GetBackUpFileName, GetBackUpFileNameForObjectSchema and GetBackUpFileNameForDelimitedTextExport build names from a type and a name. Going back from a file name needs two public statics. GetObjectTypeByFileName reads the prefix. GetObjectNameFromFileName strips the folder and the last four characters and returns everything after the first underscore, still encoded. The restore side probably does exactly that and then calls Strings.DecodeObjectName itself. Each caller that reads a backup folder has to repeat the same three steps in the same order.

The extension rule is where the two directions disagree. GetBackUpFileName and the schema variant both pick ".xml" for Table and ".txt" for everything else, through the same ternary written twice. Reading a name back, isKnownFileExt accepts either extension for any prefix. So "C:\bak\FORM_Orders.xml" passes the prefix test as Form and passes the extension test because ".xml" is known. GetObjectNameFromFileName then gives "Orders". No backup this class names could ever produce that file, but nothing along the read path notices.

I want one static entry point that takes a backup file name and returns an AccessDatabaseObjectInfo. It composes the two existing readers, decodes the name, and insists that the extension is the one the writing side uses for that type. I keep GetObjectNameFromFileName and GetObjectTypeByFileName exactly as they are. Callers use them today and expect the lenient behaviour and the still-encoded name, so the new strictness lives only in the new method.

To make "the extension the writing side uses" a single fact, I pull the two extensions into constants next to the prefix constants. I also add a small private helper that maps a type to its extension. GetBackUpFileName and GetBackUpFileNameForObjectSchema call the helper instead of repeating the ternary. isKnownFileExt compares against the same constants. GetBackUpFileNameForDelimitedTextExport uses the text constant for its fixed ".txt". The values do not change: tables still get ".xml", every other type ".txt", and the delimited export still always ends in "_TextData.txt". Every name these methods build stays identical. Sharing the constants keeps the new check and the writers from drifting apart later.

I considered tightening isKnownFileExt itself or GetObjectNameFromFileName to check the extension against the prefix. That would change what existing callers get: a file that restores today would start throwing from a method they already rely on. I also considered a parsing path through the "Type - Name" constructor. That string form has nothing to do with file names and carries no extension, so it is the wrong home. A separate static beside the two readers is the least surprising place.

The new method first calls GetObjectTypeByFileName. That asserts the argument is non-empty, strips the folder, and throws its existing ApplicationException when no prefix matches. Then it calls GetObjectNameFromFileName. That asserts a dot exists and the last four characters are ".txt" or ".xml" in any case, and that something precedes the first underscore. Only then does it compare the stripped file name's ending with the expected extension, using StringComparison.InvariantCultureIgnoreCase to match how the prefixes are tested. On a mismatch it throws an ApplicationException formatted like the others in this class, with reflected class and method names, the file name, the expected extension and the type. Last, it decodes the name with Access.PowerTools.Utilities.Strings.DecodeObjectName, fully qualified the way EncodeObjectName is already called here.

Two examples. For "C:\bak\FORM_Orders.xml" the present readers give Form and "Orders" and raise nothing. The new method gets the same two values, expects ".txt" for Form, and throws instead. For "C:\bak\TABLE_Customers.XML" the present readers give Table and "Customers". The new method expects ".xml", accepts ".XML" because the comparison ignores case, and returns an info with Type Table and Name equal to the decoded "Customers". That is probably "Customers" again, since plain letters likely pass through the encoding unchanged.

There is an edge the new method does not solve, and I will say so in its comment rather than pretend otherwise. Schema and delimited-export files cannot be told apart from ordinary backups by name alone. "TABLE_XSchema.xml" is both the schema file of table "X" and the backup of a table called "XSchema". The new method, like GetObjectNameFromFileName, reads it as "XSchema". A table's delimited export "TABLE_X_TextData.txt" fails the new extension check, because tables expect ".xml", so the method throws for it. A query's "QUERY_X_TextData.txt" passes and yields a name ending in "_TextData", depending on what decoding does with it. Callers that keep companion files in the same folder still have to filter them out themselves.

The constructor the method ends with is the existing two-argument one, so the returned object behaves exactly like one built by hand. Its ObjectTypeAndName, BackUpFileName and sorting position come out the same. For a well-formed backup, BackUpFileName of the result should re-encode to the original file part. That round trip is worth a test, assuming encode and decode are inverses, which is probably the case but still has to be checked in Strings.

Nothing else in the file needs to change. The comment in GetBackUpFileName that says isKnownFileExt accepts exactly these two extensions stays true, and I reword it to mention the shared helper. The comment on GetObjectNameFromFileName already says its result is still encoded, which is the contrast the new method draws. The AccessDatabase class and the bridge interface are untouched.

A test should pin down four things. First, that each of the six types round-trips: build a name with GetBackUpFileName, pass it through the new method, and get the same type and name back. Second, that a folder prefix and upper-case extension are tolerated. Third, that ".xml" on a non-table prefix and ".txt" on a table prefix both throw ApplicationException. Fourth, that unknown prefixes and unknown extensions still fail the same way they fail today through the existing readers. It should also assert that GetBackUpFileName, GetBackUpFileNameForObjectSchema and GetBackUpFileNameForDelimitedTextExport return unchanged strings for a table and a form, so moving the extensions into constants has visibly changed nothing.

@@ -313,6 +313,12 @@
         const string MACRO_FILE_PREFIX = "MACRO_";
         const string MODULE_FILE_PREFIX = "MODULE_";
 
+        /// <summary>
+        /// Extensions of backup files: tables are exported as XML, every other type as text.
+        /// </summary>
+        const string TABLE_FILE_EXT = ".xml";
+        const string TEXT_FILE_EXT = ".txt";
+
         public AccessDatabaseObjectInfo(AccessDataBaseObjectTypeEnumeration type, string name)
         {
             Type = type;
@@ -368,9 +374,9 @@
             AccessDataBaseObjectTypeEnumeration objectType, string objectName
             )
         {
-            // Tables get ".xml" and every other type gets ".txt"; isKnownFileExt accepts exactly
-            // these two.
-            string fileExt = (objectType == AccessDataBaseObjectTypeEnumeration.Table) ? ".xml" : ".txt";
+            // Tables get ".xml" and every other type gets ".txt" (see getBackUpFileExt);
+            // isKnownFileExt accepts exactly these two.
+            string fileExt = getBackUpFileExt(objectType);
             string encodedPart = getBackUpFileNameNoExt(objectType, objectName);
 
             return encodedPart + fileExt;
@@ -380,7 +386,7 @@
             AccessDataBaseObjectTypeEnumeration objectType, string objectName
             )
         {
-            string fileExt = (objectType == AccessDataBaseObjectTypeEnumeration.Table) ? ".xml" : ".txt";
+            string fileExt = getBackUpFileExt(objectType);
             // "Schema" is appended with no separator, so a table gives TABLE_ plus the encoded
             // name plus "Schema.xml".
             string encodedPart = getBackUpFileNameNoExt(objectType, objectName) + "Schema";
@@ -394,7 +400,7 @@
         {
             // Always ".txt" with a "_TextData" suffix, tables included, so these names never clash
             // with a table's ".xml" backup.
-            string fileExt = ".txt";
+            string fileExt = TEXT_FILE_EXT;
             string encodedPart = getBackUpFileNameNoExt(objectType, objectName);
 
             return encodedPart + "_TextData" + fileExt;
@@ -480,13 +486,22 @@
         /// </summary>
         private static bool isKnownFileExt(string fileExt)
         {
-            if (string.Compare(fileExt, ".txt", true)==0)
+            if (string.Compare(fileExt, TEXT_FILE_EXT, true)==0)
                 return true;
-            if (string.Compare(fileExt, ".xml", true) == 0)
+            if (string.Compare(fileExt, TABLE_FILE_EXT, true) == 0)
                 return true;
 
             return false;
 
+        }
+
+        /// <summary>
+        /// The extension GetBackUpFileName and GetBackUpFileNameForObjectSchema give an object
+        /// of this type: ".xml" for tables, ".txt" for every other type.
+        /// </summary>
+        private static string getBackUpFileExt(AccessDataBaseObjectTypeEnumeration objectType)
+        {
+            return (objectType == AccessDataBaseObjectTypeEnumeration.Table) ? TABLE_FILE_EXT : TEXT_FILE_EXT;
         }
 
         /// <summary>
@@ -513,6 +528,39 @@
             // including further underscores, is returned.
             RunTimeAssert.True(firstUnderscoreIndex > 0, "Can't find object filename prefix");
             return fileName.Substring(firstUnderscoreIndex + 1);
+        }
+
+        /// <summary>
+        /// Builds the object info for a backup file in one step: the type comes from the prefix,
+        /// the name from GetObjectNameFromFileName, decoded, and the extension must be the one
+        /// GetBackUpFileName gives that type. So "C:\bak\FORM_Orders.xml" throws, although the
+        /// two readers alone accept it. Schema and "_TextData" files are not told apart from
+        /// ordinary backups: "TABLE_XSchema.xml" gives a table named (decoded) "XSchema", and a
+        /// table's "_TextData.txt" export throws because tables expect ".xml".
+        /// </summary>
+        public static AccessDatabaseObjectInfo FromBackUpFileName(string fileName)
+        {
+            AccessDataBaseObjectTypeEnumeration type = GetObjectTypeByFileName(fileName);
+            string encodedName = GetObjectNameFromFileName(fileName);
+
+            string shortFileName = System.IO.Path.GetFileName(fileName);
+            string expectedExt = getBackUpFileExt(type);
+            if (!shortFileName.EndsWith(expectedExt, StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ApplicationException(
+                    string.Format(
+                        "{0}.{1}: File {2} should have extension {3} for object type {4}",
+                        System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name,
+                        System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        shortFileName,
+                        expectedExt,
+                        type
+                        )
+                    );
+            }
+
+            return new AccessDatabaseObjectInfo(
+                type, Access.PowerTools.Utilities.Strings.DecodeObjectName(encodedName));
         }
 
         //The file that acts as seed information for Northdwind database simulation, assumes the files are
